Deleting an inspection always asks the same question and always closes two pages, even when the inspection was never queued and there is nothing to delete. The user then lands one page further back than after saving the same entry.

For an inspection not yet queued, the user should be asked whether to discard the unsaved input, then return to the calling page with a refresh due. For a queued one, delete keeps its question and its way back, but if the queued task has gone in the meantime, the user should be told that nothing was deleted. Saving should behave as before.

The delete handler has one path for every inspection. It asks "Are you sure you want to delete this entry?", looks for a task in `Global.BackgroundTaskList` whose ID equals the inspection's `BackgroundTaskID`, removes it if it is found, and then takes two pages off the navigation stack. Nothing in that path asks whether the inspection was ever queued, or tells the user whether the lookup found anything.

The save handler does make that distinction. A non-null `BackgroundTaskID` means the inspection was reopened from a queued task, and the comment there says so. In that case save removes the old task and leaves two pages. Otherwise it sets `Caller.RefreshPending` and closes only the active page. The two operations therefore disagree about where a new entry belongs once the user is finished with it.

Take a new inspection with `BackgroundTaskID` null, on the stack Menu, List, Inspection that the delete comment uses as its example. Under the present lines the lookup compares task IDs with null and should match nothing, so no task is removed. Then `RemovePage` takes off Inspection and `PopAsync` takes off List, and the user is at Menu. Saving the same inspection would go through `CloseActivePage` and should end at List.

With the new lines the same inspection gives a different question, "This inspection has not been saved. Do you want to discard your input?", and a yes sets `Caller.RefreshPending` and closes one page. The user should be back at List, where the next inspection can be picked. A no returns at once, as it does today, with nothing touched.

The second gap concerns an inspection that was queued. Suppose its `BackgroundTaskID` is some ID A, and the task with ID A leaves the list while the page is open, probably because background work has dealt with it. Today `FirstOrDefault` gives null, the `if` skips the removal, and both pages close exactly as after a real deletion. The user has every reason to think the entry is gone when nothing was deleted.

I want that case to speak up. The removal now reports whether it found a task, and when a queued entry has none left, delete shows "This entry is no longer in the queue, so nothing was deleted." before leaving. The wording stays with what the code knows, which is that the task is absent from the list. It does not claim the entry reached the server, because this handler has no evidence of that.

After the message the page still closes the same way as for a successful delete. Staying open would leave the user on an inspection whose queued task is gone, where pressing save would queue it again as a fresh task. Leaving is also what happens today, so the only difference in this case is the information.

For the implementation I take the rule for leaving out of save and let both handlers use it, as `LeaveInspection`. Copying the save branch into delete would be shorter to think about, but the two copies could drift apart again, and drifting apart is precisely the problem here. The same goes for the lookup and removal, which both handlers spell out today and which becomes `RemoveQueuedTask`. The test on `BackgroundTaskID` gets one name, `IsQueuedEntry`, because the question, the removal and the navigation all hang on it.

An alternative is to refuse deletion altogether for an unqueued inspection, or to hide the action. I prefer discarding. The user who presses delete on a half-filled inspection wants to be rid of the input, and that wish makes sense even when no task exists. Hiding a button would also be a matter for the page, whereas this can be settled in the view model without asking the page to change.

Setting `RefreshPending` on discard matters more than it first appears. The inspection being edited is an object handed in by the caller, so input may already sit on it when the user gives up. The present delete skips the calling page, so the question hardly arises; once we return there, stale input could show. A refresh should fetch the list anew and replace those objects. How the caller responds to the flag is its own business and still has to be checked, but it is the same signal save already sends.

Save has to come out of this unchanged. It still builds the new task first, removes the earlier one only if `BackgroundTaskID` is set, adds the replacement, and then leaves by the same two routes. It ignores the result of `RemoveQueuedTask`, which matches today's silent skip when the earlier task is missing. Whether save should warn there as well is a separate question, and I leave it alone.

`IsQueuedEntry` is computed on each read and not stored, so it follows `BackgroundTaskID` just as the direct comparisons do now. That matters in save, where both checks happen after the new task object has been constructed. A value captured earlier would differ from today's behaviour if the constructor touched the inspection. Neither helper writes to the ID, so within delete the question, the removal and the navigation should all agree.

Errors need no new handling. Both helpers run inside the existing `try` blocks, so an exception from the navigation or the list is still reported through `Utils.DisplayError`. The notice about a missing task is awaited there too, before any page goes away, so it appears over the inspection it talks about.

Tests should pin four delete cases: an unqueued inspection that is discarded leaves the task list alone, flags the caller and closes one page; a queued one loses its task and closes two pages without a notice; a queued one whose task is missing shows the notice and closes two pages; and a declined question changes nothing in either state. For save, one check with an ID and one without should confirm that the old task is replaced and that the route back is the one used now.

@@ -5,6 +5,8 @@
  * none was passed and reloads the result options. Save and delete both look up an earlier task by
  * the inspection's BackgroundTaskID and remove it from Global.BackgroundTaskList, so an edited
  * entry replaces its queued predecessor. IsSavePending is set for the duration of both operations.
+ * Deleting an inspection that was never queued only discards the input, and goes back to the
+ * calling page as saving it would.
  */
 namespace Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -23,6 +25,9 @@
             OnPropertyChanged();
         }
     }
+
+    // A BackgroundTaskID is only present when the inspection was reopened from a queued task.
+    private bool IsQueuedEntry => VehicleInspection.BackgroundTaskID != null;
 
     public ObservableCollection<StringRecord> InspectionResultList { get; set; }
 
@@ -71,7 +76,13 @@
 
     public async Task DeleteButtonClicked()
     {
-        if (!await Utils.DisplayQuestion("Are you sure you want to delete this entry?"))
+        // Without a queued task there is nothing to delete, so the user is asked about the input
+        // instead.
+        var question = IsQueuedEntry
+            ? "Are you sure you want to delete this entry?"
+            : "This inspection has not been saved. Do you want to discard your input?";
+
+        if (!await Utils.DisplayQuestion(question))
         {
             return;
         }
@@ -80,21 +91,14 @@
         try
         {
             // Deleting only drops the queued task from the shared list, and no server call is made
-            // here.
-            var btVehicleInspection = Global.BackgroundTaskList.FirstOrDefault(x => x.ID == VehicleInspection.BackgroundTaskID);
-
-            if (btVehicleInspection != null)
+            // here. The task can leave the list while this page is open, and the user is then told
+            // that the entry was not deleted.
+            if (IsQueuedEntry && !RemoveQueuedTask())
             {
-                Global.BackgroundTaskList.Remove(btVehicleInspection);
+                await Utils.DisplayInfo("This entry is no longer in the queue, so nothing was deleted.");
             }
 
-            // Two pages leave the stack. For a stack of Menu, List and Inspection, RemovePage
-            // takes off Inspection, and PopAsync then removes List and shows Menu.
-            var navigation = App.Current.Windows[0].Page!.Navigation;
-            var thisPageToRemove = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
-
-            navigation.RemovePage(thisPageToRemove);
-            await navigation.PopAsync();
+            await LeaveInspection();
         }
         catch (Exception ex)
         {
@@ -104,6 +108,50 @@
         {
             IsSavePending = false;
         }
+    }
+
+    /// <summary>
+    /// Removes the queued task this inspection was reopened from. Returns false when there is no
+    /// such task, because none was ever queued or because it has left the list since.
+    /// </summary>
+    private bool RemoveQueuedTask()
+    {
+        if (!IsQueuedEntry)
+        {
+            return false;
+        }
+
+        var btVehicleInspection = Global.BackgroundTaskList.FirstOrDefault(x => x.ID == VehicleInspection.BackgroundTaskID);
+
+        if (btVehicleInspection == null)
+        {
+            return false;
+        }
+
+        Global.BackgroundTaskList.Remove(btVehicleInspection);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the page after a save or delete. A new entry flags the caller for refresh and closes
+    /// only this page, while a reopened task leaves two pages.
+    /// </summary>
+    private async Task LeaveInspection()
+    {
+        if (!IsQueuedEntry)
+        {
+            Caller.RefreshPending = true;
+            await NavigationService.CloseActivePage();
+            return;
+        }
+
+        // For a stack of Menu, List and Inspection, RemovePage takes off Inspection, and PopAsync
+        // then removes List and shows Menu.
+        var navigation = App.Current.Windows[0].Page!.Navigation;
+        var thisPageToRemove = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+
+        navigation.RemovePage(thisPageToRemove);
+        await navigation.PopAsync();
     }
 
     public async Task SaveButtonClicked()
@@ -124,34 +172,11 @@
 
             // A BackgroundTaskID means the inspection was reopened from a queued task, so that
             // task is removed before its replacement is added.
-            if (VehicleInspection.BackgroundTaskID != null)
-            {
-                var btVehicleInspection = Global.BackgroundTaskList.FirstOrDefault(x => x.ID == VehicleInspection.BackgroundTaskID);
-
-                if (btVehicleInspection != null)
-                {
-                    Global.BackgroundTaskList.Remove(btVehicleInspection);
-                }
-            }
-
+            RemoveQueuedTask();
             Global.BackgroundTaskList.Add(bgTask);
 
-            // A reopened task leaves two pages, as in delete. A new entry flags the caller for
-            // refresh and closes only this page, and the list's reload then hides the entry while
-            // its task is unfinished.
-            if (VehicleInspection.BackgroundTaskID != null)
-            {
-                var navigation = App.Current.Windows[0].Page!.Navigation;
-                var thisPageToRemove = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
-
-                navigation.RemovePage(thisPageToRemove);
-                await navigation.PopAsync();
-            }
-            else
-            {
-                Caller.RefreshPending = true;
-                await NavigationService.CloseActivePage();
-            }
+            // For a new entry, the list's reload then hides it while its task is unfinished.
+            await LeaveInspection();
         }
         catch (Exception ex)
         {
